The controller reports each resolve and remove as a one-off event and then forgets it. Any code that wants to know which peers are currently on the network has to subscribe from the start and keep its own list, and it has to get the matching of removes to earlier resolves right itself. The controller should remember the services it has resolved and drop them when they are removed. Callers should be able to ask at any time for the current set, or look one up by name. The existing events must keep working exactly as they do now.

Today `WndProc` handles two kinds of messages. For `WM_USER_RESOLVE` it reads a `CBrowserEntry` from `WParam` and builds a `RendezvousService` from it. It then splits the address at the colon into host and port. If parsing fails, or the host ends in "0.0", it breaks out and nothing happens. Otherwise it raises the resolve event. For `WM_USER_SERVICE_REMOVE` it builds a service that carries only a name and raises the remove event. Neither branch keeps anything, so the controller has no memory of what it has seen.

`RendezvousService.Equals` is already written to support that memory. It compares only names, and its comment says this is so that a remove message carrying only a name can match an earlier resolved service. Nothing in the controller makes that match yet. Every subscriber has to rebuild it. The application also keeps peer menu items with their own equality based on name and address, which shows that callers currently track peers themselves.

The feature is to give the controller a registry of live services. It holds a private `ArrayList` of the services resolved since `Start` that have not been removed since. Callers get a read-only view through a `Services` property, which returns a fresh `RendezvousService[]` snapshot, and through a `FindService(String)` method that returns the known entry with that name, or null. I pick `ArrayList` because the file targets the compact framework and uses no generic collections anywhere. It also needs only a `System.Collections` import, which stays within what the framework already provides.

The obvious alternative is to hand out the list itself or expose an enumerator. I reject that because `WndProc` mutates the list on the window's thread while a caller might enumerate it from elsewhere, which would throw or give torn results. A copied array taken under a lock avoids both problems. `ArrayList.ToArray(typeof(RendezvousService))` returns a correctly typed array, so callers do not have to cast. The elements are the same objects the events delivered, so only the array is independent. I say exactly that in the doc comment.

On resolve, I update the registry after all the existing filters have passed. That covers the parse in the try block and the "0.0" check. It also comes before the resolve event fires, so a handler that reads `Services` already sees the new peer. Because `Equals` matches on name, `services.IndexOf(serv)` finds an earlier entry with the same name whatever its address. When there is one, I replace it in place so the registry shows the latest address and port. When there is none, I append. Each name therefore appears at most once.

On remove, `services.Remove(serv2)` uses the same name-based equality. It drops the stored entry even though `serv2` has a null address and port 0. I do this before raising the remove event, for the same reason as on resolve: handlers see the registry already in its new state. The remove event still receives `serv2` exactly as today, with only a name. Existing remove handlers, such as the test's lambda that records `"-" + s.name`, see no difference. The comment above that code stays true, so it needs no change.

`Start` clears the registry before calling `CreateCRendezvousServiceApp`. A second `Start` begins a fresh browse, so entries left from the earlier session should not linger as if they were still live. The native call and the storing of `rendserv` stay as they are, and the comment about `rendserv` still describes the call that follows it.

For locking, I lock the list object itself in all five places that touch it: `Start`, both `WndProc` branches, and the two accessors. I do not use `this`. The event accessors carry `MethodImplOptions.Synchronized`, which locks the instance, and I don't want reads of the registry to contend with handler subscription. The lock is never held while user handlers run. The resolve and remove callbacks are invoked after the lock block closes, so a handler that calls `Services` or `FindService` cannot deadlock.

Here is an example. A resolve arrives with name "Lib" and address "10.0.0.5:3689". Today it raises the resolve event with Lib 10.0.0.5:3689 and nothing is kept. With the change, the same event fires, `Services` returns one element, and `FindService("Lib")` returns that element. A second resolve for "Lib" with "10.0.0.6:3689" then fires the event again. The registry still has one element, now showing 10.0.0.6:3689. A remove for "Lib" fires the remove event with a name-only service as before, `Services` becomes empty, and `FindService("Lib")` returns null.

Here is a filtered case. A resolve whose address is "10.0", with no colon, makes `a.IndexOf(":")` return -1. `Substring(0, -1)` then throws, and the catch breaks out. The registry update sits after that point, so nothing is stored, which matches the fact that no event fires. An address whose host part ends in "0.0" is likewise rejected before the update. A remove for a name that was never resolved leaves the registry unchanged, because `ArrayList.Remove` does nothing when no element matches, and it still raises the remove event as today. If `PtrToStringUni` yields a null name, `Equals` compares null to null and treats it as a name like any other, so it cannot throw.

The header comment at the top of the file lists what the controller does, so I extend it with one sentence about the registry. That keeps it accurate. The `RendezvousService` class, the event signatures, the constructor and the message constants stay untouched. The existing caller code keeps compiling and behaving the same, because everything it uses is unchanged and the new members are purely additive.

A test should drive the window through a resolve, a second resolve with the same name and a different address, and a remove. It should assert the snapshot's length and contents after each step. It should check that `FindService` returns null after the remove, and that a resolve with an unparsable address leaves `Services` empty. It should also confirm that the recorded event strings are exactly what they are today, so the ordering of events relative to registry updates is pinned down. Finally, it should check that modifying the returned array does not affect the next call to `Services`.

@@ -4,9 +4,11 @@
  * Start passes them as UTF-8 bytes, together with its window handle, to the native creator.
  * WndProc reads an entry from each message's WParam and builds a RendezvousService from it.
  * Resolve messages yield a name, host and port and raise the resolve event, while remove messages
- * yield only a name and raise the remove event.
+ * yield only a name and raise the remove event. The controller also remembers the services it
+ * has resolved until they are removed, so callers can ask which peers are currently known.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -65,6 +67,10 @@
         private RendezvousResolve resolve;
         private RendezvousRemove remove;
 
+        // Services resolved since Start and not removed since, matched by name through
+        // RendezvousService.Equals. Guarded by locking the list itself.
+        private ArrayList services = new ArrayList();
+
         public event RendezvousResolve RendezvousResolve
         {
             // Synchronized accessors lock while combining or removing handlers, so concurrent
@@ -81,6 +87,39 @@
             add { remove += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { remove -= value; }
+        }
+
+        /// <summary>
+        /// A snapshot of the services resolved since Start and not removed since. Each name
+        /// appears once, with the address and port of its latest resolve. Changes to the
+        /// returned array do not affect the controller.
+        /// </summary>
+        public RendezvousService[] Services
+        {
+            get
+            {
+                lock (services)
+                {
+                    return (RendezvousService[])services.ToArray(typeof(RendezvousService));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the known service with the given name, or null when none has been resolved
+        /// or it has been removed since.
+        /// </summary>
+        public RendezvousService FindService(String serviceName)
+        {
+            lock (services)
+            {
+                foreach (RendezvousService known in services)
+                {
+                    if (known.name == serviceName)
+                        return known;
+                }
+            }
+            return null;
         }
 
         [DllImport("RendezvousService.dll")]
@@ -99,6 +138,11 @@
 
         public void Start()
         {
+            // A new browse starts with no known services.
+            lock (services)
+            {
+                services.Clear();
+            }
             // The native pointer returned here is kept in rendserv.
             rendserv = CreateCRendezvousServiceApp(
                 Hwnd, Encoding.UTF8.GetBytes(service), Encoding.UTF8.GetBytes(name), port);
@@ -127,6 +171,15 @@
                     }
                     // Sometimes the address is "10.0", just filter these out
                     if (serv.address.EndsWith("0.0")) break;
+                    lock (services)
+                    {
+                        // A repeated resolve for a known name replaces the older entry.
+                        int known = services.IndexOf(serv);
+                        if (known >= 0)
+                            services[known] = serv;
+                        else
+                            services.Add(serv);
+                    }
                     if (resolve != null)
                         resolve(serv);
                     break;
@@ -137,6 +190,10 @@
                     // address and port 0.
                     RendezvousService serv2 = new RendezvousService();
                     serv2.name = Marshal.PtrToStringUni(be2.name);
+                    lock (services)
+                    {
+                        services.Remove(serv2);
+                    }
                     if (remove != null)
                         remove(serv2);
                     break;
